A tower AI group keeps its names when it goes through XML but silently loses them in protobuf-net binary data, so a stage entry read back from binary has an empty group. The names should survive a binary round trip, with older binary data and the XML form still readable.

The group type is meant to carry a list of names, but ai_groupname has only an XmlElement attribute. The header comment says as much: the stage entry tags every member for protobuf-net, while the group's list has only an XML mapping. protobuf-net writes the members that carry a ProtoMember attribute, so it passes over this list without any error. The loss shows only later, when the group comes back with no names in it.

The remedy is to give the list its own ProtoMember. I take number 1 because the XML mapping already places this element at Order = 1 and it is the only data member the group has. I could copy the names into some other tagged member, or convert them around each save, but either would leave two sources for the same list. Leaving the XmlElement line as it stands keeps the XML form exactly as it is.

Take a group holding "wolf" and "bear". At present its binary body is zero bytes, and reading it back gives an empty list. With field 1 in place, each name is written as the key byte 0A, a length byte 04 and four bytes of text, twelve bytes in all, and both names come back in order. A group with no names still writes nothing for the list. XML for the same two names is two ai_groupname elements either way.

Binary data written earlier has no names in it, so it still loads and gives an empty list; names already lost cannot be recovered. If binary files from another tool already hold names under another number, that still has to be checked. One new limit deserves a comment: protobuf-net refuses a null inside a repeated field, so a null entry, until now dropped along with the rest, will make binary serialization fail. A test should pin the two-name round trip with its order, an empty group, a zero-byte body, and unchanged XML. The header comment also has to change, since its last clause becomes false.

@@ -1,7 +1,8 @@
 /*
  * Describes a tower stage entry: a layer number, a drop table name, an optional group of AI names
- * and a cooldown value. A second type holds that group as a plain list of names. The stage entry
- * tags every member for protobuf-net, while the group's list has only an XML mapping.
+ * and a cooldown value. A second type holds that group as a plain list of names. Both types tag
+ * every data member for protobuf-net and map it for XML, so either format carries the whole entry,
+ * including the names inside the group.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
 		  private readonly List<string> _ai_groupname = new List<string>();
 		  private global::ProtoBuf.IExtension extensionObject;
     
+		/// <summary>
+		/// Names of the AIs in the group, written as repeated field 1 in binary data and as repeated
+		/// ai_groupname elements in XML. Binary data written before the field had a tag holds no
+		/// names and loads as an empty list. Entries must not be null, because protobuf-net refuses
+		/// a null inside a repeated field.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(1, Name=@"ai_groupname", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Xml.Serialization.XmlElement("ai_groupname", Order = 1)]
         public List<string> ai_groupname
 		{
